The example session puts a bola in each of the player's first two slots but only ever throws one. The second bola sits unused, so the example never shows whether a creature that has broken free can be caught again, or how a second hold compares with the first. How long the creature was held also has to be worked out by counting the printed info lines. The session should throw the spare bola at the same creature once it is free, follow that hold as it follows the first, and print how long each hold lasted.

Today the session fills slots 0 and 1 with a single bola each, spawns a creature 3 blocks ahead and calls `player.UseHeldItem(0.5f)` once. It ticks until no `EntityThrownBola` is left in `LoadedEntities`, then reads the creature's "bola" tree attribute. While `immobilized` is 1 it prints `GetInfoText()` and advances one game second with `game.Tick(GameServer.TicksPerSecond)`. It finishes with "The creature is free". Slot 1 is filled and never touched again. The comment above the hold loop says the number of printed lines counts the seconds, which leaves the reader to count them.

The gap is that a whole part of the mod goes unshown: catching a creature a second time. The second stack was clearly set up for that, and the session stops short of it. A second throw also shows whether the watched attribute is set again on a new hit and whether health keeps falling. I want the throw, the landing, the hit readout and the hold loop to run twice, with a count of seconds for each hold.

Copying the block a second time would leave about fifteen near-identical lines in an example meant to be read. Instead I wrap the sequence in a local function, `ThrowAndWatch`, which takes the phrase that finishes "The player throws a bola at ...". It prints the same texts as today and returns how many one-second passes the hold lasted. Both throws aim at the same creature, so the function captures `creature`. It has to be declared after `var creature = game.Spawn(...)` because a local function cannot use a local declared textually after it. Declaring it there also means I never have to name the type `Spawn` returns. Inside the function I fetch the "bola" tree attribute again after each landing instead of keeping one `hold` from the first throw. The tree may be replaced on a new hit, and reading it fresh is correct either way.

To get the spare into the player's hands, I move the stack from slot 1 into slot 0 and clear slot 1. The session gives the held bola to slot 0 and then calls `UseHeldItem`, so slot 0 is probably the held slot. Moving the existing stack uses only the slot and `Itemstack` members the file already uses. It also keeps the inventory honest: afterwards there is no third bola and slot 1 is empty. I considered keeping the first-throw code inline and adding only a second copy, but that is the duplication I want to avoid. I also considered choosing a slot some other way, but the file has no call for that, and I will not invent one.

The existing texts stay the same for the first throw. It still prints "The player throws a bola at a creature 3 blocks ahead", then "Creature hit: health ..., held: ...", then the info lines, then "The creature is free". The second throw prints "The player throws a bola at the same creature again" and the same kind of lines after it. A closing line then reports the two hold lengths. If the first hold lasts four passes of the loop and the second lasts three, the session currently ends after the first "The creature is free". With the new code it goes on to the second throw and ends with "Held for 4 seconds by the first bola and 3 by the second". The comment about counting lines no longer applies as a workaround, so I reword it to describe the returned count.

There are two edge cases. First, if a throw misses, `GetTreeAttribute("bola")` probably comes back null and the hit line throws. That is true of today's single throw as well, and I leave that behaviour alone rather than hide a miss in an example that expects a hit. Second, the creature is thrown at right after the loop finds it free, with no tick in between, but it was freed somewhere inside that loop's last one-second pass of 16 ticks and may have had the rest of that pass to move away.

The file's opening comment says the session is played "as a player would". I extend it to mention the two throws so it still describes what runs. A run of the example should pin down three things: both throws report `held: True`, the health after the second hit is no higher than after the first, and both counts in the closing line are positive.

@@ -1,4 +1,5 @@
-// The start: the stand-in game with both mods, and one short session played as a player would.
+// The start: the stand-in game with both mods, and one short session played as a player would:
+// a bola thrown at a creature, then the spare thrown at it again once it breaks free.
 using System;
 using System.IO;
 using System.Text;
@@ -48,16 +49,32 @@
 player.InventoryManager.Slots[0].Itemstack = new ItemStack(bola, 1);
 player.InventoryManager.Slots[1].Itemstack = new ItemStack(bola, 1);
 var creature = game.Spawn("game:creature", 3);
-Console.WriteLine("The player throws a bola at a creature 3 blocks ahead");
-player.UseHeldItem(0.5f);
-while (game.World.LoadedEntities.Exists(entity => entity is EntityThrownBola)) game.Tick();
-var hold = creature.WatchedAttributes.GetTreeAttribute("bola");
-Console.WriteLine($"Creature hit: health {creature.Health}, held: {hold.GetInt("immobilized") == 1}");
-// Each pass advances one game second (16 ticks) and prints the creature's info text, so the number
-// of lines printed counts the seconds it was held.
-while (hold.GetInt("immobilized") == 1)
+
+// Throws the held bola at the creature, ticks until it has landed, then follows the hold. The
+// attribute tree is read again on every throw, since a new hit may replace it.
+int ThrowAndWatch(string target)
 {
-    Console.WriteLine(creature.GetInfoText().Trim());
-    game.Tick(GameServer.TicksPerSecond);
+    Console.WriteLine("The player throws a bola at " + target);
+    player.UseHeldItem(0.5f);
+    while (game.World.LoadedEntities.Exists(entity => entity is EntityThrownBola)) game.Tick();
+    var hold = creature.WatchedAttributes.GetTreeAttribute("bola");
+    Console.WriteLine($"Creature hit: health {creature.Health}, held: {hold.GetInt("immobilized") == 1}");
+    // Each pass advances one game second (16 ticks) and prints the creature's info text; the
+    // passes are counted and returned as the seconds it was held.
+    var seconds = 0;
+    while (hold.GetInt("immobilized") == 1)
+    {
+        Console.WriteLine(creature.GetInfoText().Trim());
+        game.Tick(GameServer.TicksPerSecond);
+        seconds++;
+    }
+    Console.WriteLine("The creature is free");
+    return seconds;
 }
-Console.WriteLine("The creature is free");
+
+var firstHold = ThrowAndWatch("a creature 3 blocks ahead");
+// The spare bola from slot 1 goes into the held slot for the second throw.
+player.InventoryManager.Slots[0].Itemstack = player.InventoryManager.Slots[1].Itemstack;
+player.InventoryManager.Slots[1].Itemstack = null;
+var secondHold = ThrowAndWatch("the same creature again");
+Console.WriteLine($"Held for {firstHold} seconds by the first bola and {secondHold} by the second");
